In the PLC edit dialog, a bad or duplicate code, or a name another PLC already has, comes to light only when the user presses OK, one message box at a time. Leaving the code field gives no feedback at all. Please have the dialog mark the code or name field as soon as the user leaves it, with the same explanation OK would give, and clear the mark once the value is acceptable and the field is left again. It should only inform, never trap the focus. What OK accepts or refuses, and its messages, must stay as they are.

The rules for a PLC's code and name live only inside the OK handler. There, codes 0 and 255 are refused with the MESSAGE_PLC_MODIFY_BADCODE text, and a loop over m_plc.Project.PLCs refuses a code or name that belongs to another PLC. The form already subscribes to txtCode.Leave, but txtCode_Leave has an empty body, so moving out of the code field with an unusable value does nothing. For the name field the constructor only sets limits, calls Focus and fills in the PLC's name.

The cost falls on whoever is numbering PLCs in a project that already has several. The user types a code, carries on through the rest of the dialog, presses OK and only then learns that the code is taken. If the name is taken as well, that comes as a second box after a second attempt, because the loop returns at the first clash it meets. The project's PLC list is what decides, and it is reachable from m_plc, so the dialog can give the answer much earlier.

I want a passive mark beside the field rather than another message box. A box raised from a Leave handler would interrupt someone who is only tabbing through, or who is on the way to the Cancel button. The Windows Forms ErrorProvider fits: it shows an icon next to a control with the explanation as a tooltip, and an empty string removes it. I set it to NeverBlink, since a steady mark is enough for advice. Using Validating with cancellation would hold the focus in the field, which is a stronger behaviour than I want.

The main risk is that the advice and the decision drift apart. If the Leave handler had its own copy of the duplicate test, a later change to the slave exception could reach one and miss the other. So I move the comparison with a single PLC into two small predicates, HasSameCode and HasSameName, and both the OK loop and the hints use them. The predicates keep the existing conditions: the edited PLC never clashes with itself, names are compared with plain equality, and a DDCCompact for which IsSlave is true may share a code.

I considered one method that returns the first problem found, with OK simply showing its result. The loop makes that less harmless than it looks. For each PLC it tests the code and then the name, so the box that appears depends on the order of the project's list. If the first PLC shares the name and the second shares the code, OK reports the name today. Checking all codes and then all names would report the code instead. Keeping the loop and replacing only its conditions preserves that order, while the two fields get independent hints.

Take a project where another PLC has code 5 and the edited PLC is not a slave compact. Under the present lines, typing 5 and tabbing away shows nothing, and OK later shows the MESSAGE_PLC_MODIFY_CODE_ALREADYEXIST text and returns. Under the new lines, leaving the field puts the icon beside it with that same text, formatted with the typed 5 and the PLC's current code. Pressing OK still shows the box. If the user goes back, types a free code such as 6 and leaves again, the hint becomes an empty string and the icon goes away.

For a typed 0, the present lines again stay silent until OK reaches the case for 0 and 255. With the new lines, leaving the field marks it with the bad-code text straight away. The constructor limits the field to two characters, so 255 cannot normally be typed, but the value loaded from the PLC could probably still be 255, and I keep both values in the hint. The switch retains its own cases, because it also steers the focus back and separates the refusal from the rest of the handler.

An empty or unparsable code field needs care, because Convert-style parsing can throw and an exception out of a Leave handler would be far worse than a missing hint. I read the field's text with byte.TryParse, which leaves 0 on failure, so such input falls into the bad-code branch. I also format the hint from the text rather than from txtCode.Value, since how that property behaves on an empty field is something I would still have to check. OK goes on passing txtCode.Value, which is why the message helper takes the typed value as an argument and OK's wording does not move.

An empty name gets no hint unless another PLC has an empty name too, because the loop does not refuse a blank name as such. Marking it would invent a rule that OK does not have. The same goes for letter case: two names differing only in case pass the equality test, so the hint stays quiet as well. The hint should predict OK's duplicate check, not improve on it.

The dialog is also opened with modify set to false for the output editing part of the main form. The constructor signature stays as it is, so that call compiles unchanged, and the hints apply there too because the duplicate loop runs before the handler looks at m_modify. The provider must exist before the first Leave event, so I create it just ahead of the subscriptions, and I put it in the form's components container so that it belongs to the form. Both new hints rely on m_plc.Project being set while the dialog is open, which OK already needs.

Two things still have to be checked by hand. The icon is drawn to the right of each field, and whether there is room for it depends on the localised layout, so the dialog should be opened in every language the program ships. The other is whether IsSlave depends on anything OK stores before its checks. If it does, a hint could differ from the final verdict in that narrow case, though OK would remain the authority.

A test should pin the two predicates through the dialog's behaviour: the edited PLC's own code and name give no hint, another PLC's code 5 gives one, a slave compact with the same code gives none, and a shared name is always marked. It should also confirm that an empty code field is marked without an exception, that a corrected value clears the icon, and that OK still reports the name first when the first PLC in the list shares the name and a later one shares the code. The introductory comment on the dialog should mention the hints, as it describes what the form does with refused values.

@@ -1,7 +1,8 @@
 /*
  * Edits one PLC's code, name, remark, area, IP address, port and SCADA channel. The constructor
  * copies the PLC's values into the fields, and OK writes them back. OK refuses codes 0 and 255,
- * and any code or name already used by another PLC in the project. In modify mode it also renames
+ * and any code or name already used by another PLC in the project; the same refusals are hinted
+ * beside the code and name fields when the user leaves them. In modify mode OK also renames
  * the PLC's folder, carries a code change into the project, and refreshes the main form. Advanced
  * opens a properties form chosen by the current PLC's type; most types need a login first.
  */
@@ -36,6 +37,11 @@
 		/// The PLC being edited; OK writes the fields straight back into this object.
 		/// </summary>
 		private PLC m_plc;
+		/// <summary>
+		/// Marks the code and name fields with the reason why OK would refuse them. It only
+		/// informs; the decision stays with OK.
+		/// </summary>
+		private ErrorProvider m_hints;
 		private SelectBox cmbAreas;
 		private System.Windows.Forms.Label label4;
 		internal RalroVio.Controls.ExTextBox txtIP;
@@ -70,7 +76,13 @@
 			txtName.MaxLength = 50;
 			txtCode.MaxLength = 2;
 
+			// The provider must exist before the first Leave event can arrive.
+			components = new Container();
+			m_hints = new ErrorProvider(components);
+			m_hints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			txtCode.Leave += new EventHandler(txtCode_Leave);
+			txtName.Leave += new EventHandler(txtName_Leave);
 			txtName.Focus();
 
 			txtCode.Value = m_plc.Code;
@@ -415,7 +427,7 @@
 				// Nothing below this point runs for 0 or 255; focus goes back to the code field.
 				case 0:
 				case 255:
-					MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_PLC_MODIFY_BADCODE"), txtCode.Value, m_plc.Code), App.Resources.GetString("MESSAGE_CAPTION_PLC_MODIFY"), MessageBoxButtons.OK, MessageBoxIcon.Error); 
+					MessageBox.Show(GetCodeMessage("MESSAGE_PLC_MODIFY_BADCODE", txtCode.Value), App.Resources.GetString("MESSAGE_CAPTION_PLC_MODIFY"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					txtCode.Focus();
 					break;
 				default:
@@ -424,17 +436,14 @@
 					// is always refused.
 					foreach (PLC plc in m_plc.Project.PLCs)
 					{
-						if (plc != m_plc && b == plc.Code)
+						if (HasSameCode(plc, b))
 						{
-							if (!(m_plc is DDCCompact && (m_plc as DDCCompact).IsSlave()))
-							{
-								MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_PLC_MODIFY_CODE_ALREADYEXIST"), txtCode.Value, m_plc.Code), App.Resources.GetString("MESSAGE_CAPTION_PLC_MODIFY"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-								return;
-							}
+							MessageBox.Show(GetCodeMessage("MESSAGE_PLC_MODIFY_CODE_ALREADYEXIST", txtCode.Value), App.Resources.GetString("MESSAGE_CAPTION_PLC_MODIFY"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return;
 						}
-						if (plc != m_plc && txtName.Text == plc.Name)
+						if (HasSameName(plc))
 						{
-							MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_PLC_MODIFY_NAME_ALREADYEXIST"), txtName.Text), App.Resources.GetString("MESSAGE_CAPTION_PLC_MODIFY"), MessageBoxButtons.OK, MessageBoxIcon.Error); 
+							MessageBox.Show(GetNameMessage(), App.Resources.GetString("MESSAGE_CAPTION_PLC_MODIFY"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return;
 						}
 					}
@@ -525,6 +534,63 @@
 
 		private void txtCode_Leave(object sender, EventArgs e)
 		{
+			// An empty hint removes the mark.
+			m_hints.SetError(txtCode, GetCodeHint());
+		}
+
+		private void txtName_Leave(object sender, EventArgs e)
+		{
+			string hint = "";
+			foreach (PLC plc in m_plc.Project.PLCs)
+			{
+				if (HasSameName(plc))
+					hint = GetNameMessage();
+			}
+			m_hints.SetError(txtName, hint);
+		}
+
+		/// <summary>
+		/// Returns the reason why OK would refuse the typed code, or "" when it is acceptable.
+		/// </summary>
+		private string GetCodeHint()
+		{
+			// TryParse leaves 0 for text that is not a byte, so an empty field is a bad code too.
+			byte b;
+			byte.TryParse(txtCode.Text, out b);
+			if (b == 0 || b == 255)
+				return GetCodeMessage("MESSAGE_PLC_MODIFY_BADCODE", txtCode.Text);
+
+			foreach (PLC plc in m_plc.Project.PLCs)
+			{
+				if (HasSameCode(plc, b))
+					return GetCodeMessage("MESSAGE_PLC_MODIFY_CODE_ALREADYEXIST", txtCode.Text);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True when the code clashes with another PLC. A slave compact DDC may share a code.
+		/// </summary>
+		private bool HasSameCode(PLC plc, byte code)
+		{
+			if (plc != m_plc && code == plc.Code)
+				return !(m_plc is DDCCompact && (m_plc as DDCCompact).IsSlave());
+			return false;
+		}
+
+		private bool HasSameName(PLC plc)
+		{
+			return plc != m_plc && txtName.Text == plc.Name;
+		}
+
+		private string GetCodeMessage(string resource, object code)
+		{
+			return string.Format(App.Resources.GetString(resource), code, m_plc.Code);
+		}
+
+		private string GetNameMessage()
+		{
+			return string.Format(App.Resources.GetString("MESSAGE_PLC_MODIFY_NAME_ALREADYEXIST"), txtName.Text);
 		}
 
 		private void btnAdvanced_Click(object sender, EventArgs e)
